Converting a colour image to gray only has one set of channel weights built in, the BT.601 one. Anyone working with HD or wide-gamut material has to look up three coefficients and type them in the right order, and a slip gives a plausible but wrong gray. Once the image is built, nothing reports which weights it was given.

Callers should be able to ask for the BT.601, BT.709 or BT.2020 weights by name, pass a set of their own as one value, and read back the weights in red, green, blue order. Existing calls must keep compiling and give the same pixels.

The only weights this class knows by itself are 0.299, 0.587 and 0.114. They stand as bare numbers in the single-argument constructor, again in the defaults of the longer constructor, and a third time in the comparison that sets `customWeights`. These are the BT.601 luma coefficients, but nothing in the code says so, and there is no way to ask for the BT.709 or BT.2020 ones except by passing three doubles.

Three adjacent doubles are easy to get wrong. The compiler cannot tell a swapped red and blue from a correct call, and the result still looks like a gray picture. The class also copies the weights into a private float array whose order depends on the source: the comment there says a Bgra32 source stores 0.114, 0.587, 0.299. So even inside the class the array alone does not say which number belongs to red, and a caller has no access to it at all.

I want one small immutable value that carries the three weights together, with the published sets as named members. `GrayWeights` is a readonly struct with `R`, `G` and `B`, always in that order, and static members `Rec601`, `Rec709` and `Rec2020`. A public constructor on it lets a caller define a set once and reuse it. `GrayedBitmap` gains a constructor that takes such a value and forwards its three numbers to the existing one, so the channel-order handling stays in a single place.

An enum is the obvious alternative, but it has a trap in overload resolution. A constant 0 converts implicitly both to an enum and to double, so a call that passes only a source and a literal 0 for red would become ambiguous next to an enum overload. No number converts to the struct, so numeric calls keep binding to the constructor they bind to now. An enum would also need a switch to turn members into numbers, and it could not carry a caller's own set.

Take an Rgb24 pixel with green at 255 and the other channels at 0. Today `new GrayedBitmap(source)` weighs green by 0.587, which is 149.685, so about 150. With `GrayWeights.Rec709` the green weight is 0.7152, which gives 182.376, so about 182. For a pure red pixel the two sets give 76.245 and 54.213. The difference is large enough that picking the wrong set matters for thresholds and measurements, not only for looks.

The choice of conversion follows without any new branching. With `Rec709` on an RGB-ordered source, the first stored weight is the float of 0.2126, which differs from the float of 0.299, so `customWeights` is true and the weights are handed to the conversion explicitly. With `Rec601` all three comparisons come out equal and it is false, as for the default today. On a blue-first source the reversed order already makes it true even for the default, as the comment explains, and that remains so.

Since the comparison is really a test for BT.601, I make it read from `GrayWeights.Rec601` instead of repeating the numbers. The doubles there are the same literals and go through the same cast to float, so the exact equality it relies on still holds. The single-argument constructor can name the same set. The optional defaults on the longer constructor have to stay literals, because a default value must be a compile-time constant and a static readonly member is not one.

For reading back, I add a `Weights` property, assigned in the constructor that every other one ends in. It keeps the doubles as the caller gave them, in red, green, blue order. Rebuilding them from the float array would mean undoing the reversal and would return 0.299 with float rounding in it. Being a struct, the value can be compared with a named set through `Equals`. For a source that already has one channel no weighting is needed, so the property then reports what was asked for and not something that was applied; its comment should say so.

One edge is the default value of the struct, which has all three weights at zero. It behaves just like passing 0, 0, 0 to the constructor today, which should give a black image, and I leave that alone. I do not check that a set sums to one either, since the present constructor accepts any numbers and a single value should not be stricter than three. All three named sets do sum to one.

Tests should pin that the single-argument constructor, the explicit 0.299, 0.587, 0.114 call and `Rec601` produce identical pixels for both an Rgb24 and a Bgr24 source. They should check that `Rec709` gives the same gray for the same colour in both channel orders, which guards the reversal, and that `Weights` returns red first even when the source is blue-first. The pure green pixel is a good case, with pure red beside it to catch a swap. I would allow one level of tolerance for 8-bit values, because the rounding belongs to the IPP routine.

@@ -3,7 +3,8 @@
  * or four bytes per channel give Gray8, Gray16 or Gray32Float. The constructor stores the channel
  * weights in the source's channel order. CopyPixelsCore passes single-channel sources straight
  * through. Otherwise it runs an IPP conversion chosen by channel count, byte depth and whether the
- * weights are the standard set.
+ * weights are the standard set. Callers give the weights as three numbers or as one GrayWeights
+ * value, which also names the BT.601, BT.709 and BT.2020 sets.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,47 @@
 
 namespace Telranix.SolneVo.Imaging
 {
+	// Represents a set of channel weights, always in red, green, blue order
+
+	public readonly struct GrayWeights
+	{
+		// Named sets
+
+		// ITU-R BT.601 luma. GrayedBitmap uses this set when none is given.
+		public static readonly GrayWeights Rec601 = new GrayWeights(0.299, 0.587, 0.114);
+
+		// ITU-R BT.709 luma, for HD and sRGB material.
+		public static readonly GrayWeights Rec709 = new GrayWeights(0.2126, 0.7152, 0.0722);
+
+		// ITU-R BT.2020 luma, for wide-gamut material.
+		public static readonly GrayWeights Rec2020 = new GrayWeights(0.2627, 0.678, 0.0593);
+
+		// Interface
+
+		public double R { get; }
+		public double G { get; }
+		public double B { get; }
+
+		// Construction
+
+		public GrayWeights(double r, double g, double b)
+		{
+			this.R = r;
+			this.G = g;
+			this.B = b;
+		}
+	}
+
 	// Represents grayscaling and tints Bitmap
 	
 	public class GrayedBitmap : ChainedBitmap
 	{
 		// Format
 		public override PixelFormat Format => this.grayFormat;
+
+		// The weights as requested, in red, green, blue order whatever the source's channel order.
+		// A single-channel source is copied unchanged, so there they have no effect.
+		public GrayWeights Weights { get; }
 		
 		// Interface
 		
@@ -40,9 +76,10 @@
 			// Weights are stored as floats, so defaults compare exactly equal. A BGR-ordered
 			// source stores them reversed as 0.114, 0.587, 0.299. That makes this true, so even
 			// default weights take the ColorToGray path with weights in byte order.
-			bool customWeights = this.weights[0] != (float) 0.299
-			||  this.weights[1] != (float) 0.587
-			||  this.weights[2] != (float) 0.114;
+			// Every set other than Rec601 counts as custom too.
+			bool customWeights = this.weights[0] != (float) GrayWeights.Rec601.R
+			||  this.weights[1] != (float) GrayWeights.Rec601.G
+			||  this.weights[2] != (float) GrayWeights.Rec601.B;
 			
 			if (channelCount == 3) {
 				if (bytesPerChannel == 1) {
@@ -105,7 +142,11 @@
 		
 		// Construction
 		
-		public GrayedBitmap(BitmapSource source) : this(source, 0.299, 0.587, 0.114) {}
+		public GrayedBitmap(BitmapSource source) : this(source, GrayWeights.Rec601) {}
+
+		// Takes a named set such as GrayWeights.Rec709, or one the caller has defined.
+		public GrayedBitmap(BitmapSource source, GrayWeights weights)
+			: this(source, weights.R, weights.G, weights.B) {}
 
 		
 		public GrayedBitmap(BitmapSource source, double r = 0.299, double g = 0.587,
@@ -113,6 +154,8 @@
 			: base(source)
 		{
 			
+			// Kept as given; the array below follows the source's channel order instead.
+			this.Weights = new GrayWeights(r, g, b);
 			this.weights = new float[3];
 
 			// Non-RGB sources are taken as blue-first, so a Bgra32 source stores 0.114, 0.587,
